When a dose on this pump is only partly delivered, the operator cannot be told how much is left. Asking for the milligrams still needed fails as not implemented, and a dispense does not record the amount requested. The pump should report the last requested amount and the remaining milligrams, with nothing owed for a shortfall it cannot deliver. A zero or negative concentration should be rejected as an error.

Dispense works out a step count from the amount and the concentration and stores that count in LastNumberOfStrokesOrMicrosteps, but it does not store the amount itself. GetLastRequestedAmount returns LastRequestedAmount, so after a dispense it does not reflect what was asked for. The calcMgsStillNeededForPartialDose overload that takes requested and delivered milligrams only throws NotImplementedException. Together these leave a caller with no way to finish a short dose except to do the arithmetic itself and remember the original request.

I record the requested amount in Dispense right beside the step count, ahead of the IPump_Mode check. The two values describe the same request, so they should change together, whatever the mode. It also means that if the serial exchange fails afterwards, the request is still known, which is when a partial dose matters most. Recording it after the move command would lose it in that case. I do not derive a delivered amount from the step count: commanded steps are not proof of delivery, so the caller keeps supplying the delivered figure.

The remainder is requested minus delivered, but a plain subtraction is not enough. An overrun would come out negative, and a tiny shortfall would ask for a dispense that amounts to zero steps. So I pass the difference to CalculateSteps, the same conversion Dispense uses, and return 0 when it yields less than one step. That ties the answer to what this pump can move and probably respects any calibration per pump number, which I expect to live inside CalculateSteps. A fixed tolerance in milligrams would be simpler, but it would ignore the concentration.

The concentration needs care because it is a divisor. With zero, the conversion would probably divide to infinity and cast that to a long, and the result could look like fewer than one step, wrongly saying the dose is complete. I therefore reject zero and negative values up front. That error, like any other inside the method, reaches the caller as a TortaraException with the class and method name, where today a bare NotImplementedException escapes. PumpDispense and PumpSetup construct ThermoFLite with server, user and machine name, and that stays valid because no signature changes.

Take Dispense(50, 10): today the 50 is not stored, while afterwards GetLastRequestedAmount returns 50. For a request of 50.0 with 42.5 delivered at 10.0 mg/ml, the present method throws; the new one returns 7.5, provided that 0.75 ml is at least one microstep, which any sensible calibration should satisfy. With 52.0 delivered it returns 0. A test should pin those cases, a shortfall just under and just over one microstep, and a concentration of zero giving a TortaraException. It should also check that the requested amount is recorded when the mode is not COMPort, which needs no serial port.

@@ -308,6 +308,7 @@
 			{
                 long numberOfSteps = this.CalculateSteps(pdDispenseVolume, pdblMgsPerMl);
                 LastNumberOfStrokesOrMicrosteps = numberOfSteps;
+                LastRequestedAmount = pdDispenseVolume;
 				if (this.IPump_Mode == MethEnumerators.PumpModes.COMPort)
 				{
 					InsertPumpActivity(string.Format("Before Dispense {0} mgs", pdDispenseVolume), (int)MethEnumerators.PumpActivityTypes.Dispense);
@@ -852,6 +853,10 @@
 
         public event EventHandler<PumpCompleatedEventArgs> PumpCompleatedEvent;
         
+        /// <summary>
+        /// The amount in mg passed to the most recent Dispense, whatever the mode. It stays 0
+        /// until the first one.
+        /// </summary>
         public double GetLastRequestedAmount()
         {
             return this.LastRequestedAmount;
@@ -878,12 +883,37 @@
 		private SerialPort moCOMControl = null;
 
         /// <summary>
-        /// Throws NotImplementedException directly, without wrapping it in a TortaraException as
-        /// the other methods do.
+        /// Gives the mg left of a partly delivered dose. The result is 0 when the dose is complete
+        /// or overrun, or when the shortfall is less than one whole microstep of this pump.
         /// </summary>
         public double calcMgsStillNeededForPartialDose(double RequestedMgs, double DispensedMgs, double MgsperMl)
         {
-            throw new NotImplementedException();
+            string STACK_LOCATION = "calcMgsStillNeededForPartialDose";
+
+            try
+            {
+                if (MgsperMl <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("MgsperMl", "The concentration must be greater than zero!");
+                }
+
+                double mgsNeeded = RequestedMgs - DispensedMgs;
+                // A shortfall below one microstep cannot be dispensed, so it counts as complete.
+                if (mgsNeeded <= 0 || this.CalculateSteps(mgsNeeded, MgsperMl) < 1)
+                {
+                    return 0;
+                }
+                return mgsNeeded;
+            }
+            catch (TortaraException ne)
+            {
+                ne.CallStack.Push(CLASS_NAME, STACK_LOCATION);
+                throw ne;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, STACK_LOCATION, e);
+            }
         }
     }
 }
